The two write buttons on the Camera Info form send values one at a time and only find a bad box when they reach it. An empty or non-numeric box throws partway through, and the camera keeps the values already sent while the rest stay old. A negative number is sent as sixteen hex digits. On the packed 12-bit EEPROM layouts, anything above 4095 quietly loses its top bits. Both write buttons should check every box they are about to send first. If any is unusable, they should list all of them in one message and send nothing.

Today cmdEEWriteSingle_Click and cmdSysWrite_Click follow the same pattern. They call dummy_read, then for each field run long.Parse on a box, format it with ToString("X") or ToString("x"), pass it through Make_4, Make_2 or both, and send it. The parse is interleaved with the sends. The doc comments admit the effect: an empty or non-numeric box throws and stops the handler, and the writes already sent stay in place. Take a 00EF camera where LVAL Start holds "500" and FVAL Stop is empty. LVAL Start, LVAL Stop and FVAL Start are written at 130, 132 and 134. Then long.Parse("") throws. The OS block, the line count, SNR, PDM and the value at 128 keep whatever the camera had, mixed with three new values. The user has no simple way to know which.

Parsing is only half the problem. long.Parse accepts a leading minus sign, so "-1" in LVAL Start on the System write becomes "FFFFFFFFFFFFFFFF" from ToString("X"). That sixteen-digit text then goes to Make_4 and WriteCameraCounter. A value of 65536 or more gives five or more hex digits, which a word field cannot carry. The packed layouts lose data silently. On 00EC and 00EA, a start/stop pair is split into the low byte (& 0xFF) and one nibble (& 0x0F00, shifted). A start of 5000 is 0x1388, so the camera receives low byte 0x88 and nibble 0x3, which is 904, and nothing tells the user. On 00EA the PDM offsets are written byte-wide with no mask at all, so 300 (0x12C) is sent as a byte write of a value a byte cannot hold.

What I want is validation before the first serial call. Every box the current camera type will send is checked. If anything is wrong, one message lists every bad box with its text and the allowed range, and the handler returns without calling dummy_read or any write. When everything passes, the existing write code runs exactly as it does now.

I considered parsing every box into locals up front and having the write blocks use those locals. That would touch every one of the several dozen write blocks. The 00EB group comment warns that each WriteCamera call and its fixed Send string belong together in order, and the EEPROM branches rely on a specific statement order too. Rewriting all of them raises the chance of disturbing an offset or a fixed frame. Instead I leave the write blocks alone and add a check pass in front that mirrors their branch tests. long.TryParse(string, out long) uses the same default integer style and current culture as long.Parse(string). Anything the check accepts will therefore parse the same way a moment later, and the later long.Parse calls cannot throw on a box that passed. Wrapping the handlers in try/catch was the other obvious route, but that only hides the exception and still leaves the partial write, which is the actual harm.

The check lives in a small static helper, CheckWriteBox. It takes the box, a field name, a maximum and a StringBuilder. It appends one line when the text does not parse, or when the value is negative or above the maximum. It never changes the box. A second helper, ReportWriteProblems, shows the collected lines in one MessageBox and returns false, or returns true when there is nothing to report. System.Windows.Forms is already imported, so MessageBox and TextBox need nothing new. The StringBuilder is written with its full namespace to match how the file already writes System.Int64 and System.Globalization.NumberStyles. Collecting every problem before reporting matters: a form with three bad boxes should not need three round trips.

The ranges come straight from how each branch packs its values. I define three constants: a 16-bit word (0xFFFF), a 12-bit value split into a low byte and a nibble (0xFFF), and a single byte (0xFF). On 00EF and the 00EB/00F1/10EB group, every field except the 00EF SNR goes out as a word through WriteCameraEEPROM or WriteCamera, so those get the word range. The 00EF SNR is stored with WriteCameraEEPROM_BYTE, but its value still goes through Make_4 like its neighbours. I keep it at the word range rather than tighten it before checking what the byte write does with that text. On 00EC, the eight LVAL/FVAL start/stop boxes get 12 bits. SNR and PDM there go through WriteCamera, so they get a word. On 00EA, the eight timing boxes and the SNR get 12 bits, because the SNR is split the same way into a low byte at 39 and a nibble at 41. The two PDM offsets get one byte, since they are written byte-wide with no mask.

In the System write, the check list follows the handler's conditions exactly. The seven LVAL/FVAL/TRO counters, SNR Left, SNR Size and the L-R crack are always checked. SNR Right is checked only when txtSNR_Right.Enabled is true. That matches the write, and cmdSysRead_Click empties and disables that box on 00EC cameras without a right SNR. The FPGA boxes, the 00EF-only T-B crack, HBLK and clamp boxes, and the binning offset are checked under the same four-type and 00EF tests as their writes. Without that, boxes the read disabled, or stale text left in them, would block a write that never sends them.

The binning offset keeps its word range, and the low-4-bit mask and box rewrite after it are unchanged, so 21 still goes out as 5. One visible difference is that a negative binning offset is now refused. Today "-1" masks to 15 and is sent. I think refusing is right, because no other field accepts a negative value either, and the message says why.

For a type that matches no branch in cmdEEWriteSingle_Click, nothing is checked, the report returns true, dummy_read runs and nothing is sent, exactly as today. A form whose boxes all hold sensible numbers behaves byte for byte as before: same calls, same order, same texts.

One ordering change is deliberate. When validation fails, dummy_read is no longer called. The file's rule is that dummy_read comes before any other serial call. With no serial call at all, there is nothing for it to precede, and the header comment stays true.

A few comments need adjusting so they stay accurate. The file header gains a sentence about the check-first behaviour. The two write summaries no longer say a bad box throws midway, and they state the ranges instead. The 00EC packing comment and the 00EA PDM comment now note that the masks drop nothing, or that no mask is needed, because the values were checked beforehand.

With the two examples: the 00EF case with an empty FVAL Stop now shows "FVAL Stop: "" is not a whole number." and writes nothing, so the camera keeps all its previous values. The 00EC case with LVAL Start at 5000 now shows "LVAL Start: 5000 is outside 0 to 4095." and sends nothing, instead of storing 904.

The read handler, cmdSysRead_Click, is untouched. The form's constructor calls it, so opening "Camera Info" from the main tool list behaves as before. The test that opens the form is unaffected, probably because it only opens and does not click the write buttons. That still has to be checked, since a test that clicks them with bad boxes would now meet a modal message.

Tests should pin down the following. An empty or negative box on either write causes no serial traffic at all. 4095 is accepted and 4096 refused for a 00EC timing box. 255 is accepted and 256 refused for a 00EA PDM offset. A disabled, empty SNR Right on 00EC does not block the System write. Boxes disabled for types outside the four FPGA types are not checked.

@@ -6,7 +6,10 @@
  * EEPROM path packs start/stop pairs differently for each camera family. The live-register read
  * fills the System boxes and enables or disables some of them, and the matching write sends those
  * same boxes back, skipping the ones the read left disabled or cleared. Every handler calls
- * CameraFunctions.Common.dummy_read before any other serial call.
+ * CameraFunctions.Common.dummy_read before any other serial call. The two write handlers first
+ * check every box they are about to send: a box that is empty, non-numeric, negative or larger
+ * than its field can hold is listed in one message and nothing at all is sent, so a bad entry can
+ * no longer leave the camera with only part of a set written.
  */
 #region
 
@@ -30,16 +33,128 @@
             base.Dispose(disposing);
         }
 
+        // Largest values the writes below can carry: a 16-bit word, a 12-bit value split into a
+        // low byte and a shared nibble, and a single byte.
+        private const long WriteWordMax = 0xFFFF;
+        private const long WriteTwelveBitMax = 0xFFF;
+        private const long WriteByteMax = 0xFF;
+
+        /// <summary>
+        /// Checks one decimal box before anything is sent. The text must be a whole number that
+        /// long.Parse accepts, not negative and no larger than max; otherwise a line naming the
+        /// field and its text is added to problems. The box itself is left unchanged.
+        /// </summary>
+        private static void CheckWriteBox(TextBox box, string name, long max, System.Text.StringBuilder problems)
+        {
+            long value;
+            if (!long.TryParse(box.Text, out value))
+            {
+                problems.AppendLine(string.Format("{0}: \"{1}\" is not a whole number.", name, box.Text));
+            }
+            else if ((value < 0) || (value > max))
+            {
+                problems.AppendLine(string.Format("{0}: {1} is outside 0 to {2}.", name, value, max));
+            }
+        }
+
+        /// <summary>
+        /// Shows every collected problem in one message and returns false, so the caller can stop
+        /// before its first serial call. Returns true when nothing was collected.
+        /// </summary>
+        private static bool ReportWriteProblems(System.Text.StringBuilder problems, string action)
+        {
+            if (problems.Length == 0)
+            {
+                return true;
+            }
+            MessageBox.Show("Nothing was sent to the camera. Correct these values and try again:"
+                            + System.Environment.NewLine + System.Environment.NewLine + problems.ToString(),
+                            action, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
        /// <summary>
        /// Writes the single-tap signal boxes into camera storage, with one branch per camera
-       /// family; a camera type matching no branch sends nothing. Each value is parsed with
-       /// long.Parse, so an empty or non-numeric box throws and stops the handler, leaving the
-       /// writes already sent in place.
+       /// family; a camera type matching no branch sends nothing. Every box the branch will send
+       /// is checked first: word fields must be 0 to 65535, the packed 12-bit fields of 00EC and
+       /// 00EA 0 to 4095 and the 00EA PDM bytes 0 to 255. If any box fails, all failures are
+       /// shown together and nothing is sent.
        /// </summary>
        private void cmdEEWriteSingle_Click(object sender, System.EventArgs e)
         {
             string pioValueHex = "";
             long pioValue = 0;
+
+            // Every box this camera type is about to send is checked first, with the same branch
+            // tests as the writes below, so a bad entry stops the handler before the serial link
+            // is used and the camera never ends up with only part of the set written.
+            var problems = new System.Text.StringBuilder();
+            if (Global.var.CameraType == "00EF")
+            {
+                CheckWriteBox(txtLVAL_START_ST, "LVAL Start", WriteWordMax, problems);
+                CheckWriteBox(txtLVAL_STOP_ST, "LVAL Stop", WriteWordMax, problems);
+                CheckWriteBox(txtFVAL_START_ST, "FVAL Start", WriteWordMax, problems);
+                CheckWriteBox(txtFVAL_STOP_ST, "FVAL Stop", WriteWordMax, problems);
+                CheckWriteBox(txtLVAL_START_OS_ST, "LVAL Start OS", WriteWordMax, problems);
+                CheckWriteBox(txtLVAL_STOP_OS_ST, "LVAL Stop OS", WriteWordMax, problems);
+                CheckWriteBox(txtFVAL_START_OS_ST, "FVAL Start OS", WriteWordMax, problems);
+                CheckWriteBox(txtFVAL_STOP_OS_ST, "FVAL Stop OS", WriteWordMax, problems);
+                CheckWriteBox(txtInternalFVALLenST, "Lines in Frame", WriteWordMax, problems);
+                CheckWriteBox(txt_SNR_ST, "SNR", WriteWordMax, problems);
+                CheckWriteBox(txtPDM_H_OFFSET_ST, "PDM H Offset", WriteWordMax, problems);
+                CheckWriteBox(txtPDM_V_OFFSET_ST, "PDM V Offset", WriteWordMax, problems);
+                CheckWriteBox(txtInternalLVALLenST, "Internal LVAL Length", WriteWordMax, problems);
+            }
+            else if ((Global.var.CameraType == "00EB") || (Global.var.CameraType == "00F1") || (Global.var.CameraType == "10EB"))
+            {
+                CheckWriteBox(txtLVAL_START_ST, "LVAL Start", WriteWordMax, problems);
+                CheckWriteBox(txtLVAL_STOP_ST, "LVAL Stop", WriteWordMax, problems);
+                CheckWriteBox(txtFVAL_START_ST, "FVAL Start", WriteWordMax, problems);
+                CheckWriteBox(txtFVAL_STOP_ST, "FVAL Stop", WriteWordMax, problems);
+                CheckWriteBox(txt_SNR_ST, "SNR", WriteWordMax, problems);
+                CheckWriteBox(txtPDM_H_OFFSET_ST, "PDM H Offset", WriteWordMax, problems);
+                CheckWriteBox(txtPDM_V_OFFSET_ST, "PDM V Offset", WriteWordMax, problems);
+                CheckWriteBox(txtLVAL_START_OS_ST, "LVAL Start OS", WriteWordMax, problems);
+                CheckWriteBox(txtLVAL_STOP_OS_ST, "LVAL Stop OS", WriteWordMax, problems);
+                CheckWriteBox(txtFVAL_START_OS_ST, "FVAL Start OS", WriteWordMax, problems);
+                CheckWriteBox(txtFVAL_STOP_OS_ST, "FVAL Stop OS", WriteWordMax, problems);
+            }
+            else if (Global.var.CameraType == "00EC")
+            {
+                // The timing pairs are packed into a low byte and a nibble, so they must fit in
+                // 12 bits; SNR and PDM go out as words through WriteCamera.
+                CheckWriteBox(txtLVAL_START_ST, "LVAL Start", WriteTwelveBitMax, problems);
+                CheckWriteBox(txtLVAL_STOP_ST, "LVAL Stop", WriteTwelveBitMax, problems);
+                CheckWriteBox(txtFVAL_START_ST, "FVAL Start", WriteTwelveBitMax, problems);
+                CheckWriteBox(txtFVAL_STOP_ST, "FVAL Stop", WriteTwelveBitMax, problems);
+                CheckWriteBox(txt_SNR_ST, "SNR", WriteWordMax, problems);
+                CheckWriteBox(txtPDM_H_OFFSET_ST, "PDM H Offset", WriteWordMax, problems);
+                CheckWriteBox(txtPDM_V_OFFSET_ST, "PDM V Offset", WriteWordMax, problems);
+                CheckWriteBox(txtLVAL_START_OS_ST, "LVAL Start OS", WriteTwelveBitMax, problems);
+                CheckWriteBox(txtLVAL_STOP_OS_ST, "LVAL Stop OS", WriteTwelveBitMax, problems);
+                CheckWriteBox(txtFVAL_START_OS_ST, "FVAL Start OS", WriteTwelveBitMax, problems);
+                CheckWriteBox(txtFVAL_STOP_OS_ST, "FVAL Stop OS", WriteTwelveBitMax, problems);
+            }
+            else if (Global.var.CameraType == "00EA")
+            {
+                // Timing pairs and the SNR are split into a low byte and a nibble; the PDM offsets
+                // are written as single bytes.
+                CheckWriteBox(txtLVAL_START_ST, "LVAL Start", WriteTwelveBitMax, problems);
+                CheckWriteBox(txtLVAL_STOP_ST, "LVAL Stop", WriteTwelveBitMax, problems);
+                CheckWriteBox(txtFVAL_START_ST, "FVAL Start", WriteTwelveBitMax, problems);
+                CheckWriteBox(txtFVAL_STOP_ST, "FVAL Stop", WriteTwelveBitMax, problems);
+                CheckWriteBox(txtLVAL_START_OS_ST, "LVAL Start OS", WriteTwelveBitMax, problems);
+                CheckWriteBox(txtLVAL_STOP_OS_ST, "LVAL Stop OS", WriteTwelveBitMax, problems);
+                CheckWriteBox(txtFVAL_START_OS_ST, "FVAL Start OS", WriteTwelveBitMax, problems);
+                CheckWriteBox(txtFVAL_STOP_OS_ST, "FVAL Stop OS", WriteTwelveBitMax, problems);
+                CheckWriteBox(txt_SNR_ST, "SNR", WriteTwelveBitMax, problems);
+                CheckWriteBox(txtPDM_H_OFFSET_ST, "PDM H Offset", WriteByteMax, problems);
+                CheckWriteBox(txtPDM_V_OFFSET_ST, "PDM V Offset", WriteByteMax, problems);
+            }
+            if (!ReportWriteProblems(problems, "EEPROM Single Write"))
+            {
+                return;
+            }
 
             // The returned value is discarded; only the call itself matters before the writes
             // begin.
@@ -211,7 +326,8 @@
             {
                 // For 00EC, each 12-bit start/stop pair is split into two low bytes and one shared
                 // byte that holds both top nibbles. Value holds the start, Value2 the stop, and
-                // NIB the packed nibbles.
+                // NIB the packed nibbles. The boxes were checked to fit 12 bits before the first
+                // write, so the masks below drop nothing.
                 long Value = 0;
                 long Value2 = 0;
                 long NIB = 0;
@@ -398,7 +514,8 @@
                 SerialFunctions.strings.WriteCameraEEPROM_BYTE(pioValueHex, 0x380, 41, "Wr EE Signal SNR NIB");
 
                 // The PDM offsets are formatted without the 0xFF mask that the other fields in
-                // this branch get before being written to 76 and 77.
+                // this branch get before being written to 76 and 77; none is needed because both
+                // boxes were checked to fit a byte before the first write.
                 myValue = long.Parse(txtPDM_H_OFFSET_ST.Text);
                 pioValueHex = myValue.ToString("x");
                 pioValueHex = SerialFunctions.strings.Make_4(pioValueHex);
@@ -593,13 +710,54 @@
 
         /// <summary>
         /// Sends the System boxes back to the camera: decimal text is parsed, formatted as hex and
-        /// written, mostly through WriteCameraCounter with a numeric index. A box that is empty or
-        /// non-numeric makes long.Parse throw, which stops the remaining writes.
+        /// written, mostly through WriteCameraCounter with a numeric index. Every box that will be
+        /// sent is checked first to be a whole number from 0 to 65535; if any fails, all failures
+        /// are shown together and nothing is sent.
         /// </summary>
         private void cmdSysWrite_Click(object sender, System.EventArgs e)
         {
             string pioValueHex = "";
             long pioValue = 0;
+
+            // Check every box this handler will send, under the same conditions as the writes
+            // below, so that disabled or skipped boxes never block the write.
+            var problems = new System.Text.StringBuilder();
+            CheckWriteBox(txtLVALStart, "LVAL Start", WriteWordMax, problems);
+            CheckWriteBox(txtLVALStop, "LVAL Stop", WriteWordMax, problems);
+            CheckWriteBox(txtFVALStart, "FVAL Start", WriteWordMax, problems);
+            CheckWriteBox(txtFVALStop, "FVAL Stop", WriteWordMax, problems);
+            CheckWriteBox(txtTROLeftStart, "TRO Left Start", WriteWordMax, problems);
+            CheckWriteBox(txtTRORightStart, "TRO Right Start", WriteWordMax, problems);
+            CheckWriteBox(txtTROSize, "TRO Size", WriteWordMax, problems);
+            CheckWriteBox(txtSNR_Left, "SNR Left", WriteWordMax, problems);
+            if (txtSNR_Right.Enabled)
+            {
+                CheckWriteBox(txtSNR_Right, "SNR Right", WriteWordMax, problems);
+            }
+            CheckWriteBox(txtSNR_Size, "SNR Size", WriteWordMax, problems);
+            CheckWriteBox(txtL_R_CrackLoc, "Tap Crack L-R", WriteWordMax, problems);
+            if ((Global.var.CameraType == "00EF") || (Global.var.CameraType == "00F0") || (Global.var.CameraType == "00F1") || (Global.var.CameraType == "00F4"))
+            {
+                if (Global.var.CameraType == "00EF")
+                {
+                    CheckWriteBox(txtT_B_CrackLoc, "Tap Crack T-B", WriteWordMax, problems);
+                }
+                CheckWriteBox(txtFPGA_HCLK_DT, "PIO 0x80", WriteWordMax, problems);
+                CheckWriteBox(txtFPGA_HCLK_ST, "PIO 0x82", WriteWordMax, problems);
+                CheckWriteBox(txtFPGA_FVAL, "PIO 0x84", WriteWordMax, problems);
+                CheckWriteBox(txtFPGA_LVAL, "PIO 0x98", WriteWordMax, problems);
+                if (Global.var.CameraType == "00EF")
+                {
+                    CheckWriteBox(txtHblkLen, "HBLK Len", WriteWordMax, problems);
+                    CheckWriteBox(txtBlackStart, "CLP Start", WriteWordMax, problems);
+                    CheckWriteBox(txtBlackLen, "CLP Len", WriteWordMax, problems);
+                }
+                CheckWriteBox(txtBinningOffset, "Binning Offset", WriteWordMax, problems);
+            }
+            if (!ReportWriteProblems(problems, "System Write"))
+            {
+                return;
+            }
 
             // As in the other handlers, this is called before any write and its result is not
             // used.
